The result-list tests only ever put four tickets into vwResults. In real use, choosing 7 of many balls fills the list with hundreds or thousands of combinations, and Sort and Remove duplicates do their heaviest work exactly then. Nothing checks those commands at that size. The test code is also poorly suited to scale: it adds tickets one at a time and walks the whole list again for every assertion. We want a case that sorts and de-duplicates a large list with scattered repeats. Filling and reading the list should stay cheap enough for such a case to run quickly.

The second test fills vwResults with a foreach loop. Each ticket goes in through its own list.Items.Add("0").SubItems.Add(t). After Remove duplicates it calls UI.Results(form) three times in two asserts: once for the count, once for Distinct and once more for the count on the other side. For four tickets none of this matters. But the list is the program's hot path. Executing with many balls produces one row per combination, and Sort and Remove duplicates are the commands a user runs on that full list. The tests never go near that size, so a quadratic duplicate scan or a sort that breaks on long runs of equal keys would pass unnoticed.

To test at scale I first need to fill the list cheaply. A ListView that gets one Items.Add per row does its bookkeeping and possible redraw for every row. BeginUpdate with a single Items.AddRange of prebuilt items does that once. I will put this in a small private helper next to Menu that takes the ListView and the tickets as params. Each ticket becomes a ListViewItem built from { "0", t }, so "0" is sub-item 0 and the ticket is sub-item 1, the same layout the loop builds today. EndUpdate goes in a finally block so a failing AddRange cannot leave the list frozen. The existing test then fills its four tickets with one call. The comment explaining the "0" column and sub-item 1 moves onto the helper, so it is not lost.

Reading the list should also happen once per step. After Remove duplicates, I take UI.Results(form).ToArray() into a local and run both asserts on that copy. The checks stay the same: a count of 3, and a distinct count equal to the count. Only the number of walks over the list goes down. The later Single lookups and the final Equal still read the live list, because they follow the Delete and must see its effect.

The new test uses 500 different tickets built from the index i. They have the form "hh,tt,uu,20,21,22,23", where the first three fields are i / 100, i / 10 % 10 and i % 10, each formatted "00". For i = 0 that gives "00,00,00,20,21,22,23", and for i = 237 it gives "02,03,07,20,21,22,23". Every ticket is 20 characters long, so none could fall under a short-line rule. The commas sit in the same places, so ordinal order and culture order agree for digits and commas. The list gets the 500 tickets and then the same 500 again, which places each ticket 500 rows from its twin. Remove duplicates therefore only works if Sort has brought the twins together, or if it does not rely on adjacency at all.

After Sort, I expect the doubled sequence ordered ordinally: "00,00,00,…" twice, then "00,00,01,…" twice, and so on. I also expect the number column to read "1" through "1000". This extends the existing check that Sort renumbers from 1 in the new order. With the current four-ticket list the renumbering check covers only four rows. Under the new case, an off-by-one or a renumbering that stops early shows up over a thousand rows.

After Remove duplicates I compare the remaining tickets with the 500 originals, both ordered ordinally. I also check the length. This is a set comparison on purpose. The existing test does not say whether Remove duplicates keeps the sorted order, and I do not want to pin down behaviour the program never promised. The length check catches both a scan that leaves a twin behind and one that removes too much.

I considered simply looping Items.Add a thousand times in the new test to match the existing style. But that keeps the per-row cost in every future large case, and it leaves the two tests filling the list in different ways. One helper used by both keeps the layout in one place. Dropping the list size to a few dozen would also be faster, but it would not reach the size where a slow path in the form becomes visible.

No existing assertion is loosened or dropped. The Sort, renumbering, duplicate, Single and Delete checks in the second test keep their exact expected values. The save-and-load test is untouched. StringComparer is spelled as System.StringComparer, the same way the file already writes System.Guid, so no new using directive is needed.

@@ -23,6 +23,24 @@
         private static void Menu(Form1 form, string item)
         {
             UI.Get<ToolStripMenuItem>(form, item).PerformClick();
+        }
+
+        /// <summary>
+        /// Puts the tickets into the list in one batch. The "0" goes in the number column, and the
+        /// ticket goes in sub-item 1, which is what UI.Results reads. BeginUpdate holds off the
+        /// work that a separate Items.Add would cost for every ticket.
+        /// </summary>
+        private static void Fill(ListView list, params string[] tickets)
+        {
+            list.BeginUpdate();
+            try
+            {
+                list.Items.AddRange(tickets.Select(t => new ListViewItem(new[] { "0", t })).ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         [Fact]
@@ -69,12 +87,7 @@
             {
                 ListView list = UI.Get<ListView>(form, "vwResults");
                 // The third ticket repeats the first, and the order is deliberately unsorted.
-                foreach (string t in new[] { "03,05,07,09,11,13,15", "01,02,03,04,05,06,07", "03,05,07,09,11,13,15", "02,04,06,08,10,12,14" })
-                {
-                    // The "0" goes in the number column, and the ticket goes in sub-item 1, which
-                    // is what UI.Results reads.
-                    list.Items.Add("0").SubItems.Add(t);
-                }
+                Fill(list, "03,05,07,09,11,13,15", "01,02,03,04,05,06,07", "03,05,07,09,11,13,15", "02,04,06,08,10,12,14");
                 Menu(form, "SortToolStripMenuItem");
                 // Sorting by ticket text keeps the two equal tickets next to each other.
                 Assert.Equal(new[] { "01,02,03,04,05,06,07", "02,04,06,08,10,12,14", "03,05,07,09,11,13,15", "03,05,07,09,11,13,15" }, UI.Results(form));
@@ -82,8 +95,10 @@
                 Assert.Equal(new[] { "1", "2", "3", "4" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
                 Menu(form, "toolStripMenuItem9");
-                Assert.Equal(3, UI.Results(form).Count);
-                Assert.Equal(UI.Results(form).Distinct().Count(), UI.Results(form).Count);
+                // Read the list once and check the copy, rather than walking the list per assert.
+                string[] unique = UI.Results(form).ToArray();
+                Assert.Equal(3, unique.Length);
+                Assert.Equal(unique.Distinct().Count(), unique.Length);
 
                 // Single only succeeds because Remove duplicates has left one ticket starting with
                 // "03".
@@ -93,5 +108,30 @@
                 Assert.Equal(new[] { "02,04,06,08,10,12,14" }, UI.Results(form));
             });
         }
+
+        [Fact]
+        public void SortAndRemoveDuplicatesHandleALargeList()
+        {
+            UI.With(form =>
+            {
+                ListView list = UI.Get<ListView>(form, "vwResults");
+                // 500 different tickets of equal length, written out twice so that each copy lies
+                // 500 rows from its twin until Sort brings them together.
+                string[] distinct = Enumerable.Range(0, 500)
+                    .Select(i => (i / 100).ToString("00") + "," + (i / 10 % 10).ToString("00") + "," + (i % 10).ToString("00") + ",20,21,22,23")
+                    .ToArray();
+                Fill(list, distinct.Concat(distinct).ToArray());
+
+                Menu(form, "SortToolStripMenuItem");
+                string[] sorted = UI.Results(form).ToArray();
+                Assert.Equal(distinct.Concat(distinct).OrderBy(t => t, System.StringComparer.Ordinal), sorted);
+                Assert.Equal(Enumerable.Range(1, 1000).Select(n => n.ToString()), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                Menu(form, "toolStripMenuItem9");
+                string[] unique = UI.Results(form).ToArray();
+                Assert.Equal(distinct.Length, unique.Length);
+                Assert.Equal(distinct.OrderBy(t => t, System.StringComparer.Ordinal), unique.OrderBy(t => t, System.StringComparer.Ordinal));
+            });
+        }
     }
 }
